The labo clip ignores Stop, Hide and Show while it is still loading. If a panel closes before the load finishes, the clip appears anyway, with its sound, voice and click area. A clip stopped or hidden during loading should come up silent and unclickable, resting on its first frame and invisible if it was hidden. If it was only hidden, Show should then start it normally. Show during loading should cancel an earlier Hide. When Play is called again before a load finishes, only the newest request should start, and clicks should stay off until it does.

The trouble is in how this component treats the time between Play and the moment the clip is ready. Play calls LoadFromAssetBundle and does everything interesting in the callback: it starts the behaviour, goes to frame 1, plays the sound and voice, and turns the collider on. Stop, Show and Hide are all wrapped in a check on isLoadingComplete. On a first load that check fails, so the call vanishes. The callback has no idea that anybody asked for anything in the meantime, and it starts the clip unconditionally.

This matters because of how the component is used. Both labo panels call Stop and then Hide when they are done with the clip. Those are exactly the calls that get lost if the panel goes away early. The result is an animation with a voice line on top of whatever the player is looking at next, plus an enabled collider that can catch clicks meant for something else.

Take the repair clip as an example. A panel calls Play with "s_mc_labo_repair", then Stop and Hide before the first load completes. Today both calls do nothing. The callback then goes to frame 1 and plays se_099 with either 10010_0028 or 10010_0029, and it enables the collider. With the change, the two calls are remembered. The callback still goes to frame 1, but then stops the clip, sets visible to false, plays nothing and leaves the collider off.

I could make the panels wait for IsLoading to clear before they stop and hide. That pushes the same bookkeeping into every user of the component, and a closing panel is a poor place to wait for anything. The component already owns the callback, so it is the one place that can settle what was asked against what has arrived. A few private flags are enough, and no public signature has to move.

I do not want to rely on isLoadingComplete to tell me that a load is under way. On a second Play I do not know whether it drops back to false right away, and if it does not, Hide would act on the previous clip and the new one would still start. So Play sets its own waiting flag just before it asks for the bundle, and the callback clears it. Setting it before the load call also keeps things right if the callback happens to run immediately.

Stop and Hide record the request while waiting and then carry on into their existing check. That is deliberate: if the previous clip is still reachable during a second load, Stop still stops it as it does now. Show is different. While waiting it only takes back an earlier Hide and returns, because revealing the previous clip, which Play has just hidden, is never what somebody who asked for the new clip wants.

Hiding and stopping are not the same wish, so they need separate flags. A stopped clip should stay stopped. A clip that was only hidden should not run unseen and sound its flash at frame 85, so I rest it on frame 1 and mark it as held. When Show is called on a held clip, it goes to frame 1, plays the opening sound and voice, enables clicks and becomes visible. Without that, a Hide during loading followed by a Show after loading would leave a frozen picture, where today the clip plays.

For the revive clip that sequence goes like this. Play with "s_mc_labo_resurrection", Hide while loading, the load finishes, then Show. At present the Hide is lost, and se_079 and 10010_0021 start as soon as the clip arrives. Afterwards nothing is heard at load time; Show triggers both of them together with the picture. If Show comes before the load ends instead, the hide request is simply cleared and the clip starts in the usual way when it is ready.

Since the opening sounds now have two entry points, the branch on the file name has to live in one shared method instead of inside the callback. It keeps the same sound and voice names, the same random choice for the repair clip and the same enabling of the collider. Play has to remember the file name so that a later Show knows which sounds belong to the held clip. The flash frame script is still registered for every clip that starts or rests, so a held clip started later behaves like any other.

Closing and reopening a panel quickly can put two loads in flight, and both callbacks would start the clip and its voice. I number each Play and let a callback return early when its number is no longer the latest. This assumes that LoadFromAssetBundle calls back for every request, including one made while another is pending; that still has to be checked. A superseded clip may also rest on screen briefly until the newer one arrives, which is probably acceptable because each panel always asks for the same clip.

Play also has to switch the collider off at the start. If the previous run was closed before the flash frame, nothing in Stop or Hide disables it, so it can still be on when the next Play begins. A clip that then comes up stopped or hidden would inherit a live click area, which is precisely what I am trying to avoid. For a normal start this only means that clicks stay off until the new clip begins.

GotoAndPlay during a first load stays as it is and does nothing. Remembering a label would raise the question of whether the opening sound and the click skip still apply after a jump, and the panels do not use it for that. It does need to clear the held mark, though. Otherwise a label jump on a held clip followed by Show would throw the clip back to frame 1. Stop clears the mark for a similar reason: a held clip that is then stopped should remain stopped when shown.

A test should pin down the plain path first: Play with no further calls gives frame 1, the matching sounds and an enabled collider. Then come Stop plus Hide while loading, Hide while loading with Show both before and after completion, Stop alone, which should leave a visible, silent clip on its first frame, and two Plays in a row where only the second starts. It should also check that a new Play forgets the requests made against the previous one. Finally, the class comment claims that the other methods do nothing before loading completes, so it has to be brought in line.

@@ -2,7 +2,8 @@
  * Plays the lab revive or repair animation from the "08_labo" asset bundle. Play hides any current
  * clip, loads the named one, starts it at frame 1 with matching sound and voice, and enables a
  * click collider. A click while the clip plays jumps to the frame before FLASH_FRAME. The frame
- * script at FLASH_FRAME disables the collider and plays a sound. The other methods act only after
+ * script at FLASH_FRAME disables the collider and plays a sound. Stop, Show and Hide calls made
+ * while a clip loads are remembered and applied once it is ready. The other methods act only after
  * loading completes; before that they do nothing or return false.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 	/// </summary>
 	int FLASH_FRAME = 85; 
 	
+	// Number of the latest Play. A load that belongs to an older one is ignored.
+	int m_playId = 0;
+	string m_filename;
+	// True from Play until its clip has loaded. Stop and Hide are remembered meanwhile.
+	bool m_isWaiting = false;
+	bool m_stopRequested = false;
+	bool m_hideRequested = false;
+	// True for a clip hidden while it loaded. It rests on frame 1 and starts on Show.
+	bool m_isHeld = false;
+	
 	public bool IsLoading{get{return !m_mcb.isLoadingComplete;}}
 	public void Start()
 	{
@@ -33,24 +44,34 @@
 	
 	public void Play(string filename)
 	{
-		// Hides the previous clip first. Before the first load completes, this does nothing.
+		// Hides the previous clip first. Before the first load completes, there is none to hide.
 		Hide();
+		// The previous clip may have left clicks on.
+		collider.enabled = false;
+		int playId = ++m_playId;
+		m_filename = filename;
+		m_isWaiting = true;
+		m_stopRequested = false;
+		m_hideRequested = false;
+		m_isHeld = false;
 		m_mcb.LoadFromAssetBundle("08_labo", filename, () => {
+			// A newer Play has taken over.
+			if(playId != m_playId){
+				return;
+			}
+			m_isWaiting = false;
 			m_mcb.Play();
 			m_mcb.movieClipBehaviour.movieClip.gotoAndPlay(1);
 
-			if(filename == REVIEVE){
-				AudioManager.PlaySE("se_079");
-				AudioManager.PlayVoice("10010_0021", true);
-			}else if(filename == REPAIR){
-				AudioManager.PlaySE("se_099");
-				string[] names = new string[]{"10010_0028", "10010_0029"};
-				// Repair picks one of two voice lines at random.
-				AudioManager.PlayVoice(names.RandomElement(), true);
+			if(m_stopRequested || m_hideRequested){
+				// Stopped or hidden while loading: rest on frame 1 without sound or clicks.
+				m_mcb.movieClipBehaviour.movieClip.stop();
+				m_mcb.movieClipBehaviour.movieClip.visible = !m_hideRequested;
+				m_isHeld = !m_stopRequested;
+			}else{
+				StartSoundAndClick();
 			}
 			
-			//クリック検出enable
-			collider.enabled = true;
 			MovieClipPlayer movieclip = m_mcb.movieClipBehaviour.movieClip;
 			// The frame script disables the collider and plays the flash sound when the clip
 			// reaches FLASH_FRAME.
@@ -61,6 +82,23 @@
 				AudioManager.PlaySE("se_105");
 			});
 		});
+	}
+	/// <summary>
+	/// Plays the opening sound and voice of the current clip and turns clicks on.
+	/// </summary>
+	void StartSoundAndClick()
+	{
+		if(m_filename == REVIEVE){
+			AudioManager.PlaySE("se_079");
+			AudioManager.PlayVoice("10010_0021", true);
+		}else if(m_filename == REPAIR){
+			AudioManager.PlaySE("se_099");
+			string[] names = new string[]{"10010_0028", "10010_0029"};
+			// Repair picks one of two voice lines at random.
+			AudioManager.PlayVoice(names.RandomElement(), true);
+		}
+		//クリック検出enable
+		collider.enabled = true;
 	}
 	void OnClick()
 	{
@@ -78,6 +116,8 @@
 	}
 	public void GotoAndPlay(string label)
 	{
+		// Show must not send the clip back to frame 1 after this.
+		m_isHeld = false;
 		if(m_mcb.isLoadingComplete)
 		{
 			m_mcb.movieClipBehaviour.movieClip.gotoAndPlay(label);
@@ -91,6 +131,11 @@
 	
 	public void Stop()
 	{
+		m_isHeld = false;
+		if(m_isWaiting)
+		{
+			m_stopRequested = true;
+		}
 		if(m_mcb.isLoadingComplete)
 		{
 			m_mcb.movieClipBehaviour.movieClip.stop();
@@ -109,6 +154,18 @@
 	
 	public void Show()
 	{
+		if(m_isWaiting)
+		{
+			// The new clip is not ready yet, so this only takes back an earlier Hide.
+			m_hideRequested = false;
+			return;
+		}
+		if(m_isHeld)
+		{
+			m_isHeld = false;
+			m_mcb.movieClipBehaviour.movieClip.gotoAndPlay(1);
+			StartSoundAndClick();
+		}
 		if(m_mcb.isLoadingComplete)
 		{
 			m_mcb.movieClipBehaviour.movieClip.visible = true;
@@ -117,6 +174,10 @@
 	
 	public void Hide()
 	{
+		if(m_isWaiting)
+		{
+			m_hideRequested = true;
+		}
 		if(m_mcb.isLoadingComplete)
 		{
 			m_mcb.movieClipBehaviour.movieClip.visible = false;
